The cover-flow item's depth effect falls apart away from the centre. The shrink rule takes scale to zero at an offset equal to the scale value, and past that the scale goes negative, so the item mirrors and grows again instead of receding. Far items also cannot be made dimmer, so depth rests on size alone. Controllers need a settable lower limit on how small an item gets, never a flipped item, and optional fading with distance down to a settable minimum opacity. Fading must keep the colour given through SetColor. Scenes that configure nothing must look exactly as they do today wherever the present scale is not negative.

Today drawAtIndexWithOffset places an item sideways by gap times offset and lifts it by mYDisplacementValue times the absolute offset. When mItemScaleValue is above 1, it scales the item by 1 minus the absolute offset divided by mItemScaleValue. The comment beside that line already states the weakness. At an offset equal to mItemScaleValue the scale is 0, and beyond it the value is negative. Unity applies a negative localScale as a point reflection, so the item comes back mirrored and upside down, and it grows as it moves further out. With the defaults from Awake (scale value 10) an item at offset 12 gets 1 - 12/10 = -0.2. It is drawn at a fifth of its size, turned over. Nothing in the item prevents this, and the controller draws every item at i minus mOffset, so a row longer than eleven elements reaches it.

The second gap is that size and height are the only depth cues. Many cover-flow rows also dim items as they move away from the centre. Here the only colour control is SetColor, which overwrites mItemImage.color outright. Any fade done outside the item would be lost the next time a scene calls SetColor. Scenes do call it, one with a clear colour and another with white. The item itself is the right place to own both the floor on shrinking and the fading, because only the item knows its current offset and the colour it was given.

For the scale, I keep the existing rule and hold it at a floor: Mathf.Max(mMinItemScale, 1 - distance/mItemScaleValue). The alternative the code suggests is to clamp the offset, or to stop scaling once the offset passes mItemScaleValue. That leaves the item at whatever scale it last had, which depends on draw history and is not a defined size. A floor is stateless and easy to reason about. The floor defaults to 0 in Awake. Every scale that is non-negative today therefore comes out identical, and only the negative values change: they become 0 and the item disappears instead of flipping. A controller that wants far items to stay visible raises the floor through a new setter, which clamps its argument to 0..1. A floor above 1 would make the centre item grow, which is not a meaningful use. The mItemScaleValue > 1 gate stays as it is, so a scale value of 1 or less still leaves localScale alone, as the field's comment says.

For fading I add a second divisor, mItemFadeValue, with the same shape as the scale rule: alpha factor = max(mMinItemAlpha, 1 - distance/mItemFadeValue). It defaults to 0, and 0 means fading is off. In that case drawAtIndexWithOffset does not touch any colour at all. This matters because other scenes may set mItemImage.color or the text colour directly, and a default that rewrote colours on every draw could quietly undo their choices. The setter takes the max of 0 and its argument, so negative values also mean off. When fading is switched off after having been on, the setter restores full opacity once, so the item does not stay stuck at its last faded alpha.

The fade multiplies alpha rather than replacing it. I keep a base colour for the image and one for mNewText. The drawn alpha is the base alpha times the fade factor, so a partly transparent colour from SetColor stays proportionally transparent. SetColor now stores its converted colour as the image's base and applies the current fade factor. The factor is 1 unless fading has lowered it, so for every scene that never turns fading on, SetColor assigns exactly the colour it assigns today.

The fade factor starts at 1.0 in its field initialiser rather than in Awake. An item instantiated from an inactive prefab may have SetColor called before Awake runs. If the factor only got its value in Awake, it would be 0 at that moment and SetColor would produce an invisible image. The base colours are captured in Awake from whatever the prefab has, with white as a fallback when a reference is empty. That is enough, because drawing already requires Awake: it relies on the cached mRectTransfrom.

mNewText fades together with the image. Leaving a bright "NEW" label floating over a dimmed card would break the effect. Both references are checked for null in the helper that writes the colours, since the file already treats mNewText as optional in Awake. mItemImage is probably always wired, because scenes load sprites into it, but the check costs nothing. SetColor still writes mItemImage without a check, as it does today.

The minimum alpha defaults to 0.3 in Awake. It only has an effect once a controller enables fading, so it cannot change any current scene. A nonzero default means a controller that turns fading on gets far items that are dim but still readable and tappable, which suits a tappable row better than fully transparent cards. Its setter clamps to 0..1 like the scale floor.

Some examples. With defaults and an offset of 2, the item sits at x = 2 × gap and y = 12 and scales to 0.8, with no colour change, exactly as now. At offset 12 with defaults, today's lines give scale -0.2 and a mirrored item. The new lines give max(0, -0.2) = 0. With a floor of 0.25 they give 0.25, and the same at offset 9, where the rule's 0.1 falls below the floor. For fading, take a fade value of 5 and the default minimum alpha of 0.3. At offset 2 the factor is 1 - 2/5 = 0.6, so a white base colour is drawn with alpha 0.6. At offset 4 the rule gives 0.2, which is held at 0.3. A fractional offset during animation, such as 1.5, gives a factor of 0.7, so fading stays smooth while sliding.

The absolute offset now goes into a local, lDistance, because the lift, the scale and the fade all use it. The lift value is unchanged: mYDisplacementValue times the absolute offset. mIndex is still set to the raw, signed offset at the end of drawing, so taps report the same value as before. The header comment and the inline comment that describes the negative scale both become inaccurate and need rewording. The worked-example comment (x 200, y 12, scale 0.8) stays true and is left alone.

Callers are unaffected. The controller's calls to SetItemScaleValue, SetYDisplacementValue, SetItemIndex, SetIndex and drawAtIndexWithOffset keep their signatures and results. Resetting rectTransform.localScale directly still works. SetFrame, the tap callback and the public fields mItemImage and mNewText keep their names and meaning. The only observable difference without any new configuration is that a scale which would have been negative is now 0.

A test should pin down several things. With scale value 10 and the default floor, offsets 0, 2 and 10 give scales 1, 0.8 and 0, and offset 12 gives 0, not -0.2. With the floor set to 0.25, offset 9 gives 0.25. With fading off, drawing leaves a colour assigned directly to mItemImage untouched. With a fade value of 5 and a SetColor alpha of 0.5, offset 2 gives an image alpha of 0.3 (0.5 × 0.6). Calling SetColor while faded keeps the fade. Setting the fade value back to 0 restores the base alpha on both the image and the text.

@@ -1,7 +1,9 @@
 /*
  * Positions, scales and reports taps for one item of a cover-flow row. A controller calls
  * drawAtIndexWithOffset with the item's offset from the centre slot. The item shifts sideways by
- * that offset, rises by the offset's size and shrinks with distance. It stores the offset, so a
+ * that offset, rises by the offset's size and shrinks with distance, never below a settable floor
+ * and never into a mirrored, negative scale. It can also fade with distance, keeping the colour
+ * given through SetColor as its base. It stores the offset, so a
  * tap on its Button reports that offset and the item itself through OnCoverFlowItemTap. Awake must
  * run before any drawing, because it caches the RectTransform and sets the default scale and lift
  * values.
@@ -29,6 +31,25 @@
 		/// </summary>
 		private float mItemScaleValue;
 		private float mYDisplacementValue;
+		/// <summary>
+		/// Smallest scale drawAtIndexWithOffset applies, 0 by default from Awake. Offsets whose
+		/// rule value falls below it are drawn at this scale instead of shrinking further or
+		/// turning negative.
+		/// </summary>
+		private float mMinItemScale;
+		/// <summary>
+		/// Divisor for the fade-with-distance rule, 0 by default from Awake. 0 turns fading off
+		/// and leaves the colours alone; a positive value fades the item down to mMinItemAlpha.
+		/// </summary>
+		private float mItemFadeValue;
+		private float mMinItemAlpha;
+		/// <summary>
+		/// Fade factor last applied. Starts at 1 here, not in Awake, so a SetColor call that
+		/// comes before Awake still gives a fully opaque image.
+		/// </summary>
+		private float mItemAlpha = 1.0f;
+		private Color mItemBaseColor;
+		private Color mNewTextBaseColor;
 		private RectTransform mRectTransfrom;
 		private int mItemIndex;
 
@@ -46,6 +67,11 @@
 			mIndex = 0.0f;		
 			mItemScaleValue = 10.0f;
 			mYDisplacementValue = 6.0f;
+			mMinItemScale = 0.0f;
+			mItemFadeValue = 0.0f;
+			mMinItemAlpha = 0.3f;
+			mItemBaseColor = (mItemImage != null) ? mItemImage.color : Color.white;
+			mNewTextBaseColor = (mNewText != null) ? mNewText.color : Color.white;
 			gameObject.GetComponent<Button>().onClick.AddListener(OnCoverItemTap);
 			if(mNewText != null)
 			{
@@ -96,6 +122,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the smallest scale the shrink-with-distance rule may reach, kept within 0 to 1.
+		/// </summary>
+		public void SetMinItemScale(float inValue)
+		{
+			mMinItemScale = Mathf.Clamp01(inValue);
+		}
+
+		/// <summary>
+		/// Sets the divisor for the fade-with-distance rule. 0 or less turns fading off and
+		/// restores the item's full colours.
+		/// </summary>
+		public void SetItemFadeValue(float inValue)
+		{
+			mItemFadeValue = Mathf.Max(0.0f, inValue);
+			if(mItemFadeValue == 0.0f && mItemAlpha != 1.0f)
+			{
+				ApplyItemAlpha(1.0f);
+			}
+		}
+
+		/// <summary>
+		/// Sets the lowest fade factor far items may reach, kept within 0 to 1.
+		/// </summary>
+		public void SetMinItemAlpha(float inValue)
+		{
+			mMinItemAlpha = Mathf.Clamp01(inValue);
+		}
+
 		public void SetFrame(Neuron.CRect inFrameRect)
 		{
 			RectTransform lRectTransForm = gameObject.GetComponent<RectTransform>();
@@ -111,16 +166,23 @@
 			// scale = 1 - 2/10 = 0.8. The centre item (offset 0) sits at x 0, y 0 at full scale. z
 			// stays 1 from Vector3.one.
 			newPosVector.x = (inGapBetweenElement*inOffSet);
-			newPosVector.y = (mYDisplacementValue*Mathf.Abs(inOffSet));
+			float lDistance = Mathf.Abs(inOffSet);
+			newPosVector.y = (mYDisplacementValue*lDistance);
 			mRectTransfrom.localPosition = newPosVector;
 			mRectTransfrom.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, inElementSize.width);
 			mRectTransfrom.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, inElementSize.height);
 			if(mItemScaleValue>1.0f)
 			{
-			// At an offset equal to mItemScaleValue the scale reaches 0, and beyond that it turns
-			// negative.
-			float lScaleValue = 1.0f - Mathf.Abs(inOffSet)/mItemScaleValue;  
+			// The rule gives 0 at an offset equal to mItemScaleValue and a negative value beyond
+			// it; the scale is held at mMinItemScale instead, so far items never mirror.
+			float lScaleValue = Mathf.Max(mMinItemScale, 1.0f - lDistance/mItemScaleValue);
 			mRectTransfrom.localScale= new Vector3(lScaleValue,lScaleValue,1.0f);
+			}
+			// With fading on, the fade factor follows the same distance down to mMinItemAlpha.
+			// With it off the colours are left as they are.
+			if(mItemFadeValue > 0.0f)
+			{
+				ApplyItemAlpha(Mathf.Max(mMinItemAlpha, 1.0f - lDistance/mItemFadeValue));
 			}
 			// A later tap reports this possibly fractional offset, not the integer slot.
 			mIndex = inOffSet;
@@ -134,6 +196,10 @@
 		public void SetColor(Neuron.CRect inColor)
 		{
 			Color lItemColor = UIUtilities.ConvertToUnityColor(inColor);
+			// The given colour becomes the base that fading works from; the current fade factor
+			// is 1 unless fading has lowered it.
+			mItemBaseColor = lItemColor;
+			lItemColor.a = mItemBaseColor.a * mItemAlpha;
 			mItemImage.color = lItemColor;
 		}
 
@@ -142,6 +208,25 @@
 			if(OnCoverFlowItemTap != null)
 			{
 				OnCoverFlowItemTap(mIndex,this);
+			}
+		}
+
+		private void ApplyItemAlpha(float inAlpha)
+		{
+			// The factor multiplies the base alpha, so a partly transparent base colour stays
+			// proportionally transparent.
+			mItemAlpha = inAlpha;
+			if(mItemImage != null)
+			{
+				Color lColor = mItemBaseColor;
+				lColor.a = mItemBaseColor.a * inAlpha;
+				mItemImage.color = lColor;
+			}
+			if(mNewText != null)
+			{
+				Color lTextColor = mNewTextBaseColor;
+				lTextColor.a = mNewTextBaseColor.a * inAlpha;
+				mNewText.color = lTextColor;
 			}
 		}
 	}
